The enum helper only works in one direction: it turns a value into its description, but nothing turns a description back into a value. Code that receives a description or member name, such as a form field, an imported spreadsheet cell or a query string, has to scan the description dictionary by hand or call Enum.Parse, which ignores the descriptions. A reverse lookup is wanted that uses the same cached texts and the same fallback-to-name rule. It should also allow case-insensitive matching and give a typed enum value. Every caller should then resolve text to enum values the same way.

Today every public entry point in EnumHelper goes from a value to text. GetDescriptionDictionary returns the cached dictionary, and each GetDescription overload ends in the int overload. That overload calls GetOrInitDescriptionKV and does a TryGetValue on the int key. The cache keeps one dictionary per enum type and fallbackToName flag. It holds each member's Description attribute, or the member name or null for members whose description is missing or blank. A caller that starts from a description string has no matching operation. It has to pull the dictionary and write its own loop, and every caller will make its own choices about case and about duplicates.

The natural place for the new behaviour is beside GetDescriptionDictionary, working on the same cached dictionary. A second cache keyed by description might look tempting, but descriptions are not unique: two members can share a text, and with fallbackToName false several members map to null. A reverse dictionary would need a collision policy, and it would double the memory for every enum that has ever been described. Enums are small, so a linear scan over the already cached values is cheap and leaves the cache format alone. DescriptionKVDict is public, so its shape should not change anyway.

I will add GetValueByDescription<TValue>, which returns int? so that it mirrors the int-keyed dictionary and the existing int/int? overloads. I will also add TryParseDescription<TValue>, which gives the typed enum through an out parameter. The typed form converts the found key with Enum.ToObject(typeof(TValue), key). That works whatever the enum's underlying type is and needs no new constraint on TValue. Keeping where TValue : Enum on both methods matches the rest of the class. Callers that already use the int-based overloads can take the int? form directly.

Matching is ordinal by default, and an ignoreCase flag switches it to OrdinalIgnoreCase. Ordinal comparison fits because the stored texts come from attributes and member names, not from user locale rules. A culture-aware comparison could make two different descriptions match unexpectedly. fallbackToName is passed through with the same default of true, so the reverse lookup reads exactly the dictionary the forward lookup would read. Searching for a member name works only for members without a description, and only while fallbackToName is true. A member with Description("Open") is found by "Open", never by its own name if that name differs. This follows what the forward direction returns, so a round trip through GetDescription and back lands on the same value.

Duplicates need a defined answer. Several members may share a description. The Add in the cache factory only rejects shared values, not shared texts. A scan that depends on Dictionary enumeration order would give an answer that is not promised. I will order the entries by key and return the smallest matching value, so the result does not depend on how the dictionary stores its entries.

Blank input needs care too. The factory turns blank descriptions into the name or null, so a blank description is never stored as text. With fallbackToName false, several members hold null, and comparing a null input against them would be meaningless. I will return null, or false from the Try form, for null, empty or whitespace input before touching the cache. string.Equals with a null stored value returns false, so null entries never match a real input. I will add a short comment in the factory next to the example that produces the null entries, so the reader knows reverse lookups skip them. I will also extend the header comment and the DescriptionKVDict summary, so that both say the cache serves lookups in both directions.

Take the example already in the factory comment: Open = 1 with Description("Open"), and Closed = 2 without one. Today nothing answers "Closed", and the caller would have to iterate GetDescriptionDictionary itself. Under the new code, GetValueByDescription("Closed") gives 2, and with fallbackToName false it gives null, because that dictionary holds {1:"Open", 2:null}. GetValueByDescription("open") gives null. With ignoreCase true it gives 1, and TryParseDescription("open", out var v, true) returns true with v equal to Open. An input of "   " gives null and false in both forms.

Existing behaviour stays as it is. The forward overloads are untouched. The cache key is still (Type, bool). The only new cache traffic is that a reverse lookup may build an entry for a type and flag, just as a forward lookup would. If an enum has members that share a value, the factory still throws from Add, and that exception now also comes out of the reverse lookup. This is consistent with GetDescription, which would throw for the same enum. Hiding it in only one direction would be surprising.

Tests should pin down several things. The exact-case match should return the value. The case-insensitive switch should work, and case-sensitive matching should fail on a different case. A member name should be found through fallback when fallbackToName is true and not found when it is false. A description shared by two members should resolve to the smaller value. Null, empty and whitespace input should give null, and the Try form should then return false with a default value. A round trip of GetDescription then TryParseDescription should come back to every member of an enum with unique descriptions. One test with a byte-backed enum would show that Enum.ToObject builds the typed value correctly. Such an enum with an explicit Description on each member still goes through the same cache factory. That factory's int cast still has to be checked for non-int underlying types before that test can pass.

@@ -2,6 +2,8 @@
  * Maps enum values to descriptions through a process-wide cache. The first request for an enum
  * type and fallback flag builds a value-to-text dictionary by reflection, and later requests reuse
  * it. Every GetDescription overload ends in the int overload, which reads that dictionary.
+ * GetValueByDescription and TryParseDescription read the same dictionary in the other direction,
+ * from text back to value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,7 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// One cache entry per enum type and fallbackToName setting.
+        /// One cache entry per enum type and fallbackToName setting, shared by forward and reverse lookups.
         /// </summary>
         public static readonly ConcurrentDictionary<(Type, bool), Dictionary<int, string>> DescriptionKVDict = new ConcurrentDictionary<(Type, bool), Dictionary<int, string>>();
 
@@ -27,6 +29,35 @@
         public static Dictionary<int, string> GetDescriptionDictionary<TValue>(bool fallbackToName = true) where TValue : Enum
         {
             return GetOrInitDescriptionKV<TValue>(fallbackToName);
+        }
+
+        /// <summary>
+        /// 根据描述反查枚举值
+        /// </summary>
+        /// <param name="description">描述文本</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="fallbackToName">没有Description时是否按枚举名匹配</param>
+        /// <returns>找不到时返回null</returns>
+        public static int? GetValueByDescription<TValue>(string description, bool ignoreCase = false, bool fallbackToName = true) where TValue : Enum
+        {
+            // Blank text never matches, because blank descriptions are stored as the name or null.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Several members may share a description; the smallest value wins so the result does
+            // not depend on dictionary order.
+            foreach (var kv in GetOrInitDescriptionKV<TValue>(fallbackToName).OrderBy(x => x.Key))
+            {
+                if (string.Equals(kv.Value, description, comparison))
+                {
+                    return kv.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,6 +106,27 @@
             return description;
         }
 
+        /// <summary>
+        /// 根据描述反查枚举
+        /// </summary>
+        /// <param name="description">描述文本</param>
+        /// <param name="value">找到的枚举值，找不到时为默认值</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="fallbackToName">没有Description时是否按枚举名匹配</param>
+        /// <returns>是否找到</returns>
+        public static bool TryParseDescription<TValue>(string description, out TValue value, bool ignoreCase = false, bool fallbackToName = true) where TValue : Enum
+        {
+            var key = GetValueByDescription<TValue>(description, ignoreCase, fallbackToName);
+            if (key == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = (TValue)Enum.ToObject(typeof(TValue), key.Value);
+            return true;
+        }
+
         private static Dictionary<int, string> GetOrInitDescriptionKV<TValue>(bool fallbackToName) where TValue : Enum
         {
             // The cache is keyed by type and flag, so each enum can hold two dictionaries. Under
@@ -91,6 +143,7 @@
                       // Blank descriptions count as missing. Example: Open = 1 with
                       // Description("Open") and Closed = 2 without one give {1:"Open",
                       // 2:"Closed"}, or {1:"Open", 2:null} when fallbackToName is false.
+                      // Reverse lookups never match those null entries.
                       if (!string.IsNullOrWhiteSpace(fieldDescription?.Description))
                       {
                           desc = fieldDescription.Description;
